When a request to abort or interrupt a job is refused because the same request is already under way, the caller only gets an unsuccessful result, which looks like a failed stop. The result should say which request was refused and why.

DoRejectOperation returns a TerminateResult with Success set to false and nothing else. A caller cannot tell a refused duplicate from a stop that was tried and went wrong, although the first needs only patience and the second may need someone to step in. The refusal probably happens only when the operation tracker already holds the same operation for the job, and the wording depends on that, so I should confirm the condition before settling the text.

I want the reason to travel in the result as a warning message. A new flag would widen the result type for one case and still leave each caller to invent a sentence. Success stays false, so code that checks only that keeps its answer. I also don't want to write to the job log from DoRejectOperation: the message belongs to whoever made the redundant request, and the job itself has not changed.

The active-job branch already builds a warning that starts with the localized request name, "{0} request received.", choosing between Abort and Interrupt. The refusal needs the same choice, type, source and code, so I move that construction into a small helper that takes the format text, and both places use it. For an active job and an Interrupt request, the logged text is "Interrupt request received." before and after. For a refused Abort, the result today has Success false and no explanation; with the change it has Success false plus "Abort request rejected: the same request is already in progress for this job."

The client creates both kinds of request, so a test should pin the refused result for each: Success false, and one warning naming the right kind. It should also pin that the "request received" text is unchanged for both. The release operation creates an abort of its own, and if it forwards messages the new warning will appear there too, which seems right but has to be checked. The new sentence probably needs a translation entry as well.

@@ -77,7 +77,21 @@
             }
         }
 
-        protected override ITerminateResult DoRejectOperation() => new TerminateResult {Success = false};
+        protected override ITerminateResult DoRejectOperation()
+        {
+            var result = new TerminateResult {Success = false};
+            result.AddMessage(CreateRequestWarning("{0} request rejected: the same request is already in progress for this job."));
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a warning about this request; {0} in the format stands for the localized request name.
+        /// </summary>
+        private LogMessage CreateRequestWarning(string format) =>
+            new LogMessage(LogMessageType.Warning, LogMessageSource.RSM, 0,
+                           Message.Format(format, _terminateType == TerminateType.Abort
+                               ? Message.Format("Abort")
+                               : Message.Format("Interrupt")));
 
         #endregion
 
@@ -108,13 +122,7 @@
 
             if (PersistedStatus.IsJobActive)
             {
-                var terminateTypeString = _terminateType == TerminateType.Abort
-                    ? Message.Format("Abort")
-                    : Message.Format("Interrupt");
-                logMessages.Add(new LogMessage(LogMessageType.Warning,
-                                               LogMessageSource.RSM,
-                                               0,
-                                               Message.Format("{0} request received.", terminateTypeString)));
+                logMessages.Add(CreateRequestWarning("{0} request received."));
                 JobManagement.Utilities.Utilities.UpdateJobLog(JobHistory, JobId, logMessages);
                 return true;
             }
